The selection code for ads takes far more lines than the rules behind it. Choosing an ad scene list repeats the same platform check for every ad type, with a separate Android branch that gives the same answer as the fallback. Anyone adding an ad type or changing the platform rule has to repeat the work per type, and one slip would serve the wrong list on one platform. Drawing an ad type by weight is likewise a hand-written search. Please state each rule once, briefly, with identical results for every ad type, platform and rolled number.

GetAdSceneIdList has one real decision per ad type: which pair of lists applies. Around that sits a second decision that is the same for all types, namely whether the game runs on an iPhone player. At present the second decision is written out in full inside each of the three cases, so the reader has to compare three nearly identical blocks to be sure that they really do follow one rule. I want the switch to show only what differs between the types.

The Android branch is the most misleading part. In the VideoAds case it returns InterstitialVideoIdList, and the last line of that case returns InterstitialVideoIdList as well. The same holds for StaticInterstitialIdList and RewardedVideoIdList in the other two. The check therefore decides nothing, yet it suggests that Android and, say, the editor are treated differently. The comment above the method already describes the true rule: only IPhonePlayer gets the IOS lists, and everything else gets the others.

The plan is a small private static method, SelectForPlatform, that takes the default list and the iOS list and returns the second only when Application.platform is IPhonePlayer. Each case then becomes one return that names its two lists. The pairing of lists, which is where a copying mistake would hurt most, ends up side by side on one line, and the platform rule exists in one place only.

I considered merely deleting the three Android branches. That would remove the dead decision, but it would leave the IPhonePlayer test in triplicate, so a later change to the rule would still need three matching changes. Testing the platform first and then having two switches, one per platform, is worse: it would duplicate the ad types instead, and a new type could be added to one switch and forgotten in the other.

Another option is to fold each pair of lists into a small object holding both variants. I reject that because the list fields are public and carry DisplayName attributes, so they are probably filled from spreadsheet data by name. Changing their shape could break the loading of existing data for the sake of a tidier method. The fields stay exactly as they are, and the new method only receives their values as arguments.

Take RewardedVideo as an example, with RewardedVideoIdList holding "a1" and IOSRewardedVideoIdList holding "i1". On Android the present lines stop at the first check and return the list with "a1"; on IPhonePlayer they fall to the second check and return the list with "i1"; in the Windows editor both checks fail and the final return gives "a1". With the new lines Android and the editor both miss the single check and get "a1", and IPhonePlayer gets "i1".

Two edge cases need care. A list that is null in the data is returned as null today, and the new method passes on whatever it is given, so a null iOS list on an iPhone still comes back as null and is not silently replaced by the default one. That fallback might look helpful, but it would be a change of behaviour. The default case also remains, so a type without its own case still receives a fresh empty list.

The returned object is the same list instance as before and not a copy. If some caller compares references or alters the list, it sees what it sees today. The platform is still read at the time of the call. I deliberately do not store it in a static field: the saving would be negligible, and it would add an initialisation question that the present code does not have.

DrawItem has the same kind of excess on a smaller scale. It walks adItems, returns the first item whose Weight is greater than frequency, and returns null when none qualifies. That is precisely what Find on a List does: it searches from the front, stops at the first match, and yields the default value, which is null for a class such as AdsTypeItem. Saying it with the predicate item.Weight > frequency leaves only the rule itself.

The strict comparison has to survive, because it decides the boundaries. Give three items the weights 30, 80 and 100. A frequency of 29 selects the first item both now and afterwards, since 30 is greater than 29. A frequency of 30 skips the first, since 30 is not greater than 30, and selects the second. A frequency of 100 matches nothing, and both versions return null. An empty list also gives null in both.

The order matters as well, so I avoid anything that would sort or search by halves: the first match in list order wins, even if weights repeat because an item adds nothing to the running total. The local server code reads Type from the drawn item, so returning the same item, or the same null, is what counts there. The predicate captures frequency and so allocates a small object per draw, which I accept because drawing an ad is probably a rare event.

The comment on GetAdSceneIdList should follow the code: it keeps the remark about unlisted types and null lists, while the platform rule moves to the method that now owns it. A test should pin the boundary draws at 29, 30 and 100, and check for all three ad types that the non-iOS list comes back when run in the editor. The iPhone side depends on Application.platform, so it needs a run on a device or careful reading of the three pairs. No signature that callers use changes, and no new import is needed.

@@ -66,47 +66,36 @@
 		public List<string> IOSRewardedVideoIdList;
 
 		/// <summary>
-		/// Android and every platform other than IPhonePlayer get the non-IOS lists, and only
-		/// IPhonePlayer gets the IOS lists. An unlisted AdsType gets a new empty list, while a list
-		/// left null in the data is returned as null.
+		/// Returns the scene IDs of the given type for the running platform; SelectForPlatform holds
+		/// the platform rule. An unlisted AdsType gets a new empty list, while a list left null in
+		/// the data is returned as null.
 		/// </summary>
 		internal List<string> GetAdSceneIdList(AdsType type)
 		{
 			switch(type)
 			{
 				case AdsType.VideoAds:
-					if(Application.platform==RuntimePlatform.Android)
-					{
-						return this.InterstitialVideoIdList;
-					}
-					if(Application.platform==RuntimePlatform.IPhonePlayer)
-					{
-						return this.IOSInterstitialVideoIdList;
-					}
-					return this.InterstitialVideoIdList;
+					return SelectForPlatform(this.InterstitialVideoIdList, this.IOSInterstitialVideoIdList);
 				case AdsType.InterstitialAds:
-					if(Application.platform==RuntimePlatform.Android)
-					{
-						return this.StaticInterstitialIdList;
-					}
-					if(Application.platform==RuntimePlatform.IPhonePlayer)
-					{
-						return this.IOSStaticInterstitialIdList;
-					}
-					return this.StaticInterstitialIdList;
+					return SelectForPlatform(this.StaticInterstitialIdList, this.IOSStaticInterstitialIdList);
 				case AdsType.RewardedVideo:
-					if(Application.platform==RuntimePlatform.Android)
-					{
-						return this.RewardedVideoIdList;
-					}
-					if(Application.platform==RuntimePlatform.IPhonePlayer)
-					{
-						return this.IOSRewardedVideoIdList;
-					}
-					return this.RewardedVideoIdList;
+					return SelectForPlatform(this.RewardedVideoIdList, this.IOSRewardedVideoIdList);
 				default:
 					return new List<string>();
 			}
+		}
+
+		/// <summary>
+		/// Returns iosList on IPhonePlayer, and defaultList on Android and every other platform.
+		/// The chosen list is handed back as it is, even when it is null.
+		/// </summary>
+		private static List<string> SelectForPlatform(List<string> defaultList, List<string> iosList)
+		{
+			if(Application.platform==RuntimePlatform.IPhonePlayer)
+			{
+				return iosList;
+			}
+			return defaultList;
 		}
 	}
 
@@ -156,14 +145,7 @@
 		/// </summary>
 		public AdsTypeItem DrawItem(int frequency)
 		{
-			foreach(AdsTypeItem item in adItems)
-			{
-				if(item.Weight > frequency)
-				{
-					return item;
-				}
-			}
-			return null;
+			return adItems.Find(item => item.Weight > frequency);
 		}
 
 		private List<AdsTypeItem> adItems;
